Placing or moving a building near a wanted position has no direct support in the grid. canPutBuilding answers yes or no for one position, and it counts the building's own cells as occupied, so a building already standing there blocks a small shift of itself. The outward search could help, but it builds and sorts a list for every ring, which is heavy when free space is scarce.

The grid should offer the nearest spot in the town where a given building fits, treating its own cells as free. The outward search should stop allocating per ring. Existing search order, results and placement checks must stay unchanged.

The grid already has the two halves of this feature, but they don't meet. canPutBuilding turns a position and a building into a rect and asks isEmpty about it, so it can judge one spot. findAround walks outward from a center until a predicate accepts a cell. A caller who wants the nearest spot for a building has to join them by hand, and the join has two weaknesses: a building that is in the grid gets in its own way, and the search is expensive when it has to go far.

The first weakness comes from canPutBuilding using the building only for its GridSize. The check ends in a comparison of the cell with null, so which building holds the cell makes no difference. Take a two by two building standing at (10, 10) in an otherwise free town, and ask about (11, 10). Cell (11, 10) belongs to that same building, so the present answer is false, although the shift is perfectly possible once the building lets go of its old cells.

The second weakness is in the body of findAround. For every ring it creates a new list, runs through the whole square of offsets from -r to r, keeps only those on the border, and sorts them with a comparison that can call angleFrom twice. At ring 10 that means testing 441 offsets to keep 80. If the larger cell count were 48 and nothing matched, the rings would test 156,849 offsets to keep 9,409, and then sort those as well.

I want the visiting order to survive exactly, because callers may depend on which of several equally near cells wins. The order is ring first, then squared length, then counterclockwise angle from dir. Inside ring r every offset has one coordinate of size r and another of size k, with k between 0 and r, and its squared length is r squared plus k squared. Counting k upward is therefore already the distance order, and no sort is needed for it.

What remains is the angle order among offsets with the same k. There are four of them when k is 0 or r, and eight otherwise. I can write each group down in rising Atan2 order, find the first one whose angle is at or past the angle of dir, and go round from there. That is the same sequence the present comparison produces: angles at or past dir come first in rising order, and those before it follow, since angleFrom adds 360 to them.

Ring 1 with dir (1, 0) shows it. The present sort gives (1, 0), (0, 1), (-1, 0), (0, -1), then the diagonals (1, 1), (-1, 1), (-1, -1), (1, -1). In the new walk the k 0 group is stored as (0, -1), (1, 0), (0, 1), (-1, 0), the start is index 1, and wrapping yields the same four. The corner group starts at (1, 1) and yields the same diagonals. With dir (0, 1) the first group starts at (0, 1) and continues with (-1, 0), (0, -1), (1, 0), again as today.

Ring 0 needs its own case. Written as a four-cell group it would be the center four times over, and the predicate would run four times on one cell. Returning a count of one keeps it at a single call, which matters if a predicate has side effects or counts its calls.

The walk becomes a private method that takes a first and last ring and a predicate on a position. findAround passes ring 0, its existing bound, and a predicate that checks isInside before calling match, so match still never sees a cell outside the grid. A miss still sets found to center and returns false. The eight-slot buffer is local to each search instead of a field, because a predicate receives the grid and could itself start another search; a shared buffer would then be overwritten in the middle of the outer walk.

For the building search I considered just wrapping findAround around canPutBuilding. That would leave the building blocking itself, and it would tie the reach to the cell counts from the center, while the only useful positions are in the town. So the new method works out the range of cells from which the building still ends inside the town, and derives both ring limits from it. With a town rect at (4, 4) of size 40 by 40 and a two by two building, the range is 4 through 42 on each axis. A wanted position of (0, 0) starts at ring 4 and stops at ring 42 at the latest.

An example near the edge: in that empty town, wanting (43, 10) with dir (1, 0) starts at ring 1, since the footprint at 43 would end at 45, past the edge at 44. It rejects (44, 10) and (43, 11), which both end beyond the edge, and accepts (42, 10). If the building is wider or taller than the town, the range is empty, so the method returns false at once and doesn't walk at all.

Wanted positions may carry fractions, for example if they come from a pointer. Rect cells are read by casting to int, while the town check compares the raw values, so a fraction could make the last column fail for no good reason. I therefore floor the wanted position to its cell before searching, and the same cell is what the caller gets back on failure. findAround keeps its center untouched, since flooring there would change the positions it hands to predicates.

Own cells are handled by a private check that takes the building along and accepts a cell that is either null or held by that building. The public isEmpty methods pass null, so they come out as before: inside the town and unoccupied. hasBuilding is built on isEmpty and keeps its meaning. I leave canPutBuilding strict on purpose. The build and layout edit states both call it, and EditStateLayout asks about a building's own GridPos, so loosening it could let something through that is refused now. It only shares the construction of the footprint rect with the new search.

One limit should be stated plainly: nearest means nearest in the ring order of findAround, not by straight-line distance across the whole town. The corner of ring 3 lies farther from the center than the axis cells of ring 4, yet it is tried first. Using the same order for both searches seems better to me than giving the grid two notions of near. The method also only reports a spot; taking the building out of its old cells and setting it in the new ones stays with the caller.

Tests should pin the order first: collect the positions a never-matching predicate receives for a few directions, including a diagonal and a negative one, and compare them with a plain sort by ring, squared length and angle. The center must appear exactly once. For the building search I would cover a free wanted cell, a one-cell shift over the building's own cells, a neighbour blocking the wanted spot, a wanted position outside the town, a fractional one, a full town, and a building larger than the town. A last check should confirm that canPutBuilding still refuses the overlapping shift.

@@ -3,7 +3,8 @@
  * limits where cells count as empty. The conversions shift positions and rects between whole-grid
  * and town-relative coordinates by the town rect's origin. isEmpty, canPutBuilding and hasBuilding
  * all go through the town check. findAround searches outward for a cell that a caller's predicate
- * accepts, and calcEmptyPoses fills emptyGridPoses_ from the base class's cell walk.
+ * accepts, findBuildingPlace searches in the same order for a spot in the town where a building
+ * fits, and calcEmptyPoses fills emptyGridPoses_ from the base class's cell walk.
  * getTouchObject turns the first occupied position in a list into a touch object.
  */
 using System;
@@ -93,10 +94,27 @@
 
 	public bool isEmpty(Vector2 gridPos)
 	{
-		return isInsideTownGrid(gridPos) && null == get(gridPos);
+		return isFreeFor(null, gridPos);
 	}
 
 	public bool isEmpty(Rect gridRect)
+	{
+		return isFreeFor(null, gridRect);
+	}
+
+	// Like isEmpty, but cells held by building itself count as free too. With a null building only
+	// unoccupied cells do.
+	private bool isFreeFor(PoliticBuilding building, Vector2 gridPos)
+	{
+		if (!isInsideTownGrid(gridPos))
+		{
+			return false;
+		}
+		PoliticBuilding occupant = get(gridPos);
+		return null == occupant || building == occupant;
+	}
+
+	private bool isFreeFor(PoliticBuilding building, Rect gridRect)
 	{
 		if (!isInsideTownGrid(gridRect))
 		{
@@ -109,7 +127,7 @@
 			for (int j = (int)gridRect.xMin; j < (int)gridRect.xMax; j++)
 			{
 				Vector2 gridPos = new Vector2(j, i);
-				if (!isEmpty(gridPos))
+				if (!isFreeFor(building, gridPos))
 				{
 					return false;
 				}
@@ -134,54 +152,118 @@
 		// The larger cell count bounds the rings, so every cell is reached from any center inside
 		// the grid.
 		int maxRing = Mathf.Max(CellNumX, CellNumY);
-		for (int r = 0; r <= maxRing; ++r)
-		{
-			var ring = new List<Vector2>();
-			for (int y = -r; y <= r; ++y)
+		return searchRings(center, dir, 0, maxRing, pos => isInside(pos) && match(this, pos), out found);
+	}
+
+	// Walks the rings firstRing through lastRing around center in the order findAround describes.
+	private static bool searchRings(Vector2 center, Vector2 dir, int firstRing, int lastRing, Func<Vector2, bool> match, out Vector2 found)
+	{
+		float dirAngle = Mathf.Atan2(dir.y, dir.x);
+		// Local to the call, because match may start another search.
+		var offsets = new Vector2[8];
+		for (int r = firstRing; r <= lastRing; ++r)
+		{
+			// The squared length in ring r is r * r + k * k, so counting k up goes by distance.
+			// In ring 1 with dir (1, 0), the order is (1, 0), (0, 1), (-1, 0), (0, -1), followed
+			// by the diagonals.
+			for (int k = 0; k <= r; ++k)
 			{
-				for (int x = -r; x <= r; ++x)
+				int count = fillRingOffsets(offsets, r, k);
+				int start = firstFrom(dirAngle, offsets, count);
+				for (int i = 0; i < count; ++i)
 				{
-					// Keeps only cells at Chebyshev distance r, which form the border of the
-					// square. r 0 gives just the center and r 1 gives eight offsets.
-					if (Mathf.Max(Mathf.Abs(x), Mathf.Abs(y)) == r)
+					Vector2 pos = center + offsets[(start + i) % count];
+					if (match(pos))
 					{
-						ring.Add(new Vector2(x, y));
+						found = pos;
+						return true;
 					}
 				}
 			}
-			ring.Sort((a, b) => {
-				int d = a.sqrMagnitude.CompareTo(b.sqrMagnitude);
-				// In ring 1 with dir (1, 0), the order is (1, 0), (0, 1), (-1, 0), (0, -1),
-				// followed by the diagonals, whose squared length is 2.
-				return d != 0 ? d : angleFrom(dir, a).CompareTo(angleFrom(dir, b));
-			});
-			foreach (Vector2 offset in ring)
-			{
-				Vector2 pos = center + offset;
-				if (isInside(pos) && match(this, pos))
-				{
-					found = pos;
-					return true;
-				}
-			}
 		}
 		// With no match, found is set to center and false is returned.
 		found = center;
 		return false;
 	}
 
-	// The counterclockwise angle (0 to 360) from dir to offset.
-	private static float angleFrom(Vector2 dir, Vector2 offset)
-	{
-		float a = (Mathf.Atan2(offset.y, offset.x) - Mathf.Atan2(dir.y, dir.x)) * Mathf.Rad2Deg;
-		return a < 0f ? a + 360f : a;
+	// Fills offsets with the cells of ring r that lie k cells off an axis, in rising Atan2 order,
+	// and returns their number.
+	private static int fillRingOffsets(Vector2[] offsets, int r, int k)
+	{
+		if (r == 0)
+		{
+			offsets[0] = Vector2.zero;
+			return 1;
+		}
+		// On the axes and in the corners the mirrored cells coincide, which leaves four.
+		if (k == 0 || k == r)
+		{
+			offsets[0] = new Vector2(-k, -r);
+			offsets[1] = new Vector2(r, -k);
+			offsets[2] = new Vector2(k, r);
+			offsets[3] = new Vector2(-r, k);
+			return 4;
+		}
+		offsets[0] = new Vector2(-r, -k);
+		offsets[1] = new Vector2(-k, -r);
+		offsets[2] = new Vector2(k, -r);
+		offsets[3] = new Vector2(r, -k);
+		offsets[4] = new Vector2(r, k);
+		offsets[5] = new Vector2(k, r);
+		offsets[6] = new Vector2(-k, r);
+		offsets[7] = new Vector2(-r, k);
+		return 8;
+	}
+
+	// The index of the first offset at or counterclockwise past dirAngle, or 0 when all lie before
+	// it and the walk wraps round.
+	private static int firstFrom(float dirAngle, Vector2[] offsets, int count)
+	{
+		for (int i = 0; i < count; ++i)
+		{
+			if (Mathf.Atan2(offsets[i].y, offsets[i].x) >= dirAngle)
+			{
+				return i;
+			}
+		}
+		return 0;
 	}
 
 	public bool canPutBuilding(Vector2 gridPos, PoliticBuilding building)
 	{
+		return isEmpty(getFootprint(gridPos, building.GridSize));
+	}
+
+	private static Rect getFootprint(Vector2 gridPos, Vector2 gridSize)
+	{
+		return new Rect(gridPos.x, gridPos.y, gridSize.x, gridSize.y);
+	}
+
+	/// <summary>
+	/// The nearest cell to wantedPos, in findAround's order, where building fits inside the town.
+	/// Cells that building itself holds count as free. With no such cell, place is the cell of
+	/// wantedPos and false is returned.
+	/// </summary>
+	public bool findBuildingPlace(PoliticBuilding building, Vector2 wantedPos, Vector2 dir, out Vector2 place)
+	{
 		Vector2 gridSize = building.GridSize;
-		Rect gridRect = new Rect(gridPos.x, gridPos.y, gridSize.x, gridSize.y);
-		return isEmpty(gridRect);
+		Vector2 cell = new Vector2(Mathf.Floor(wantedPos.x), Mathf.Floor(wantedPos.y));
+		// The last position on each axis from which the building still ends inside the town.
+		float lastX = townGridRect_.xMax - gridSize.x;
+		float lastY = townGridRect_.yMax - gridSize.y;
+		if (lastX < townGridRect_.xMin || lastY < townGridRect_.yMin)
+		{
+			place = cell;
+			return false;
+		}
+		// Only rings that can touch the range of fitting positions are walked.
+		float nearX = Mathf.Max(townGridRect_.xMin - cell.x, cell.x - lastX);
+		float nearY = Mathf.Max(townGridRect_.yMin - cell.y, cell.y - lastY);
+		float farX = Mathf.Max(cell.x - townGridRect_.xMin, lastX - cell.x);
+		float farY = Mathf.Max(cell.y - townGridRect_.yMin, lastY - cell.y);
+		int firstRing = Mathf.Max(0, Mathf.FloorToInt(Mathf.Max(nearX, nearY)));
+		int lastRing = Mathf.CeilToInt(Mathf.Max(farX, farY));
+		return searchRings(cell, dir, firstRing, lastRing, pos => isFreeFor(building, getFootprint(pos, gridSize)), out place);
 	}
 
 	public void calcEmptyPoses()
